The logic that decides whether a day's reward can be claimed repeats itself: the same button text is set on both outcomes, and each threshold check is written out twice. State each rule once, so a later change cannot miss a copy. Which rows become claimable, and what players see, must not change.

SetButtonHelp assigns the SpendReward_GetReward text in both of its branches, so the else branch exists only to repeat a line. The only real difference between the outcomes is that a claimable row also gets an enabled button and an outline. The award type chain has a similar problem: the recharge comparison appears for Recharge and again inside RechargeSpend, and the spend comparison appears for Spend and again inside RechargeSpend, each time through the full path to m_ExpenseAndRechargeDay. If a threshold rule changes, one copy is easy to miss, and the combined row would then disagree with the single ones.

I set the text once, ahead of the condition, and leave only the enabling and the outline inside it. For the thresholds I take the day's totals into a local and name the two comparisons rechargeMet and spendMet, so the combined case becomes their conjunction. I keep the three type branches instead of folding them into one expression, because an award type outside those three makes no SetButtonHelp call today, and that should stay so. The summary comment speaks of a false path that changes only the text, so I reword it to fit the new shape while keeping the warning that Init must have reset the button.

Take a RechargeSpend row with targets of 400 and 400, and totals of 500 recharged and 300 spent. The present condition is true && false, so only the text is set. Under the new lines rechargeMet is true and spendMet is false, which again passes false. With a spend target of 300 both are true, and the button is enabled and outlined either way, since >= accepts equality.

One small difference is that both totals are now read whatever the type, so an unrecognised type would also touch the day's data. That matters only if the data were null, where any of the three known types already fails. A test should pin each type just below and exactly at its threshold, plus the combined row with only one target met.

@@ -33,20 +33,16 @@
     }
 
     /// <summary>
-    /// Enables the button and adds an outline only when the condition holds. The false path changes
-    /// only the text and depends on Init having already disabled the button and cleared the effect.
+    /// Sets the claim text, then enables the button and adds an outline only when the condition holds.
+    /// Otherwise it depends on Init having already disabled the button and cleared the effect.
     /// </summary>
     private void SetButtonHelp(bool canHave)
     {
+        m_BtnWord.text = PrideLor.Client.Data.Tips.SystemTips.GetTipsContent("SpendReward_GetReward");
         if (canHave)
         {
             m_GetRewardBtn.isEnabled = true;
-            m_BtnWord.text = PrideLor.Client.Data.Tips.SystemTips.GetTipsContent("SpendReward_GetReward");
             m_BtnWord.effectStyle = UILabel.Effect.Outline;
-        }
-        else
-        {
-            m_BtnWord.text = PrideLor.Client.Data.Tips.SystemTips.GetTipsContent("SpendReward_GetReward");
         }
     }
     private void SetBtnState()
@@ -59,19 +55,23 @@
         else
         {
             PrideLor.Client.Common.AwardType type = m_info.GetAwardType();
+            var dayData = PrideLor.Client.Logic.Activity.AllActivityData.m_ExpenseAndRechargeDay;
+            bool rechargeMet = dayData.m_Recharge >= m_info.m_nRechargeValue;
+            bool spendMet = dayData.m_Expense >= m_info.m_nSpendValue;
+
             if(type == global::PrideLor.Client.Common.AwardType.Recharge)
             {
-                SetButtonHelp(PrideLor.Client.Logic.Activity.AllActivityData.m_ExpenseAndRechargeDay.m_Recharge >= m_info.m_nRechargeValue);
+                SetButtonHelp(rechargeMet);
             }
             else if (type == global::PrideLor.Client.Common.AwardType.Spend)
             {
-                SetButtonHelp(PrideLor.Client.Logic.Activity.AllActivityData.m_ExpenseAndRechargeDay.m_Expense >= m_info.m_nSpendValue);
+                SetButtonHelp(spendMet);
             }
             else if (type == global::PrideLor.Client.Common.AwardType.RechargeSpend)
             {
                 // Recharge-plus-spend rows need both thresholds met: recharge 500 and spend 300
                 // against targets of 400 and 400 stay disabled.
-                SetButtonHelp(PrideLor.Client.Logic.Activity.AllActivityData.m_ExpenseAndRechargeDay.m_Recharge >= m_info.m_nRechargeValue && PrideLor.Client.Logic.Activity.AllActivityData.m_ExpenseAndRechargeDay.m_Expense >= m_info.m_nSpendValue);
+                SetButtonHelp(rechargeMet && spendMet);
             }
             
         }
